The key lock sheet tells people what happened by sight alone. Copying the key changes a label, typing it back brings up a match or mismatch line, a character hint turns coral, locking shows a spinner or an error, and an attempt to open ends in a new page or a callout. Someone using a screen reader hears none of this. Have the sheet speak each of these moments in the words it already shows, including when a newly made key is ready to save. Say each thing once when it happens, not on every keystroke or redraw.

Apart from the edit hooks Check and OnTyped, every handler that changes the page in these two flows works the same way: it sets some state and calls Render, which gives the sheet new content. That suits a sighted user, who sees the new content at once. For a screen reader user a rebuild is close to silent. The control that was just pressed is replaced, and nothing tells the reader that something worth hearing has appeared.

The Copy handler is the plainest case. It calls CopyKey, sets copied and renders. The only feedback is a new button with a different label, and a reader has no reason to go back and look at it. Sealing follows the same pattern: the hold callback sets busy, clears problem and renders before awaiting seal, and a failure is stored in problem and rendered again. Neither the wait nor the failure is put into speech.

Typing the key back has two silent signals. Check clears the said panel and adds a verdict line beneath the field while focus stays in the field. It also adds the KeyLenient hint every time, and HasLookalikes changes only the brush, from SXText3Brush to SXCoralInkBrush. That second signal is colour and nothing else, so it deserves speech even more than the verdict does.

The platform offers a notification event on automation peers for this purpose: words go to the reader without moving focus. I prefer that to moving focus onto the new content. While someone types the key back, focus has to stay in the field, and putting it on a button after a page change risks a repeated Enter pressing that button.

The awkward part is which element raises the event. Grid has no automation peer of its own as far as I know, and the buttons on a page are thrown away at each rebuild. I could give the sheet its own peer, but that would put a new node in the automation tree of every sheet built on this class, including those that have nothing to do with keys. Passing a button out of each page would work too, at the price of pending words being carried through every render.

So Announce lives on the sheet and borrows a peer. It queues a low-priority callback, and the callback walks the sheet's visual tree and raises the event from the first visible element that has a peer. Waiting for the queue matters because ShowTypeBack calls Check once before it fills the sheet. By the time the callback runs, the new page should be in place, so handlers need not care whether they announce before or after the redraw.

The walk skips anything whose Visibility is not Visible, together with its children, since a collapsed element is no good as a source. It does accept disabled controls and plain text, which matters while a seal is running and little else on the page may be usable. The callback also does nothing when the sheet is no longer loaded, so a key that finishes after the person has cancelled is not read out over another page.

The words come from what the page already shows. Copied, Locking, KeyMatches, KeyMismatch, KeyLenient and Opened are existing strings, and a failed seal returns its own message. An answer other than Opened is harder, because KeyLockWords.Callout returns a description and not a plain string. I build the same callout with SleepKit.Callout and gather the text from its text blocks, so what is heard follows what is seen. A lone private-use character is treated as an icon and skipped: a border holding "\uE783" beside "Wrong key" gives "Wrong key". This relies on the callout being made of borders and panels, which it probably is but which still has to be checked. If it is some other control, the result is an empty string and Announce stays quiet.

Repetition is the main hazard in the typing step. Check runs on every change, so speaking the verdict each time would talk over the person typing. I keep the last result and the last lookalike state in two locals of ShowTypeBack and speak only on a change. Suppose four successive edits give a neutral result, Mismatch, Mismatch and Match. Today all four redraw the panel and nothing is spoken. With the new code the second speaks KeyMismatch, the third is silent and the fourth speaks KeyMatches.

When one edit both changes the verdict and brings in the first lookalike, the two texts are joined into one announcement. That is necessary because I ask for the most recent notification to win, so two separate ones could cancel each other. If lookalikes go away and come back, the hint is spoken again, which seems fair because it is a fresh slip. The locals start empty for each visit to the page, so text already in the field that matches is announced on arrival, just as the line for it is shown on arrival.

Letting the latest words win also suits sealing. With a seal that returns "No connection", today's code shows a spinner and then the message, both in silence. The new code speaks Locking at the start and then "No connection". If the failure arrives while Locking is still being read, the failure should take its place. A null result still clears the copied key and closes the sheet, and I add no speech there because the sheet is going away.

A finished key needs a little care. OnMake may land on the save page or on the typing page, depending on step. On the save page I speak SaveKey followed by SaveKeyLine, since the content has just replaced a wait that no one had to act on. On the typing page Check already speaks a verdict if there is one, and an extra title could displace it, so nothing more is said.

For opening, only the answer is spoken. I know of no existing wording for an attempt still in progress, and inventing a phrase here would put text outside the place where these words are kept. Each answer is announced from Submit and not from Render, so coming back to the page with an old answer still standing does not repeat it, while a second wrong attempt is spoken again because it is a new result.

Nothing changes for those who create these sheets. The uninstall lock page goes on calling SleepSheet.OpenKeyLock with the same arguments, and neither flow gains a member that a creator has to set. The order of state changes, renders and awaits stays as it is, and the verdict marks and the Next button follow the same results as before.

Tests should pin down the spoken sequence more than the event plumbing: one announcement per change of verdict, none for repeated mismatches, the hint spoken once while lookalikes remain, and a joined text when both arrive together. The text gathering can be checked on a small tree with an icon and two text blocks, expecting the two texts separated by a space. Whether the event reaches a reader from a borrowed peer is best checked by hand, above all during sealing and straight after Copy.

@@ -10,9 +10,12 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using CalneTo.App.Protect;
 using CalneTo.App.Shell;
 using CalneTo.App.Sos;
@@ -104,6 +107,8 @@
                 CopyKey(key);
                 copied = true;
                 Render();
+                // The pressed button is gone after the render, so its new name would go unheard.
+                sheet.Announce(KeyLockWords.Copied);
             };
             var share = new Button
             {
@@ -152,6 +157,10 @@
         {
             var said = new StackPanel { Spacing = 8 };
             var next = SleepKit.Primary(KeyLockWords.Next, GoOn);
+            // What the last Check found. Check runs on every edit, and these keep it from speaking
+            // the same verdict or hint again while nothing about it has changed.
+            TypeBack? told = null;
+            var warned = false;
             field.Tag = new KeyFieldHooks(Check, GoOn);
             // Runs once before Fill so text already in the field is judged at once and Next starts
             // in the right state. That text can come from the fill delegate in OnMake or be left
@@ -193,9 +202,24 @@
                 else if (t == TypeBack.Mismatch) said.Children.Add(Verdict("\uE783", KeyLockWords.KeyMismatch, "SXCoralInkBrush"));
                 // The lenient-input hint is always shown. It turns coral only when HasLookalikes
                 // finds such characters in the current text.
+                var lookalikes = KeyLockModel.HasLookalikes(field.Text);
                 said.Children.Add(Kit.Text(KeyLockWords.KeyLenient, "SXCaption",
-                    KeyLockModel.HasLookalikes(field.Text) ? "SXCoralInkBrush" : "SXText3Brush"));
+                    lookalikes ? "SXCoralInkBrush" : "SXText3Brush"));
                 next.IsEnabled = t == TypeBack.Match;
+                // The verdict and the hint go out as one text, because a second announcement
+                // would take the place of the first.
+                var fresh = new List<string>();
+                if (t != told)
+                {
+                    if (t == TypeBack.Match) fresh.Add(KeyLockWords.KeyMatches);
+                    else if (t == TypeBack.Mismatch) fresh.Add(KeyLockWords.KeyMismatch);
+                }
+                // The hint is on the page all the time and only its colour changes, so it is
+                // spoken at the moment it turns coral.
+                if (lookalikes && !warned) fresh.Add(KeyLockWords.KeyLenient);
+                told = t;
+                warned = lookalikes;
+                sheet.Announce(string.Join(" ", fresh));
             }
         }
 
@@ -254,6 +278,7 @@
                     busy = true;
                     problem = null;
                     Render();
+                    sheet.Announce(LockWords.Locking);
                     var failed = await seal(made);
                     // busy is reset before either branch, so after a failure the hold bar, Back
                     // and Not now become usable again.
@@ -266,6 +291,7 @@
                     }
                     problem = failed;
                     Render();
+                    sheet.Announce(failed);
                 }, null, false);
                 var line = Kit.Text(LockWords.HoldLine, "SXCaption", "SXText3Brush");
                 line.HorizontalAlignment = HorizontalAlignment.Center;
@@ -304,7 +330,70 @@
             // When a fill delegate is present, it produces text from the new key for the field.
             if (fill != null) field.Text = fill(shown);
             Render();
-        }
+            // The wait ends by itself, so the save page says that it is there. On TypeBack, Check
+            // has already spoken any verdict, and a title here would take its place.
+            if (step == KeyStep.Save)
+                sheet.Announce(KeyLockWords.SaveKey + ". " + KeyLockWords.SaveKeyLine);
+        }
+    }
+
+    /// <summary>
+    /// Has a screen reader speak words without moving the focus. Empty words are not spoken. The
+    /// event is raised from the dispatcher queue, so a handler may call this before or after the
+    /// render that goes with it, and a sheet closed in the meantime stays silent. Newer words take
+    /// the place of older ones that are still waiting.
+    /// </summary>
+    private void Announce(string words)
+    {
+        if (string.IsNullOrEmpty(words)) return;
+        DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            if (!IsLoaded) return;
+            FirstPeer(this)?.RaiseNotificationEvent(
+                AutomationNotificationKind.Other,
+                AutomationNotificationProcessing.ImportantMostRecent,
+                words, "KeySheet");
+        });
+    }
+
+    /// <summary>
+    /// The peer of the first visible element under root that has one, or null. The sheet is a
+    /// plain Grid without a peer, and its content is replaced on each render, so a source for the
+    /// event is looked up each time instead of being kept.
+    /// </summary>
+    private static AutomationPeer? FirstPeer(DependencyObject root)
+    {
+        var count = VisualTreeHelper.GetChildrenCount(root);
+        for (var i = 0; i < count; i++)
+        {
+            // A collapsed element is not in the automation tree, and neither is anything in it.
+            if (VisualTreeHelper.GetChild(root, i) is not UIElement element
+                || element.Visibility != Visibility.Visible) continue;
+            var peer = FrameworkElementAutomationPeer.CreatePeerForElement(element) ?? FirstPeer(element);
+            if (peer != null) return peer;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The texts inside a built element, in order and separated by spaces, so that a callout can
+    /// be spoken with the words it shows.
+    /// </summary>
+    private static string WordsOf(UIElement element)
+    {
+        // A lone private-use character is an icon, not a word.
+        if (element is TextBlock block)
+            return block.Text is [>= '\uE000' and <= '\uF8FF'] ? "" : block.Text;
+        if (element is Border border)
+            return border.Child == null ? "" : WordsOf(border.Child);
+        if (element is not Panel panel) return "";
+        var parts = new List<string>();
+        foreach (var child in panel.Children)
+        {
+            var words = WordsOf(child);
+            if (words.Length > 0) parts.Add(words);
+        }
+        return string.Join(" ", parts);
     }
 
     /// <summary>The no-key and no-card help: support's code when codes, else a mail to support.</summary>
@@ -393,6 +482,12 @@
             busy = false;
             answer = said;
             Render();
+            // Spoken here and not in Render, so each attempt is heard once and a later render of
+            // the same answer stays silent.
+            if (said == ProofAnswer.Opened)
+                sheet.Announce(KeyLockWords.Opened);
+            else if (KeyLockWords.Callout(said) is { } callout)
+                sheet.Announce(WordsOf(SleepKit.Callout(callout)));
         }
 
         internal void Render()
